The star effect sequence does not follow the level being shown. If the level drops while effects are playing, stars that are no longer lit still get their effect. Playing again mid-sequence runs two sequences over the same stars. Asking for the effect on a hidden row, as at level 0, tries to start a sequence that cannot run.

Only stars lit at that moment should play, and a replay should start over cleanly. A hidden row should quietly do nothing. Stars that missed their turn should get it, after the usual delay, when a later level lights them again.

PlayEffect does nothing but start co_StartEfxEvolStar, and the coroutine takes its star count once, from _byEvolution and the list size, before it readies anything. From then on it never looks at the level again. The readying and the first PlayEffect call happen straight away, but every later star comes after a wait of c_efxPlayDelay, and the level can change during any of those waits.

Take level 5 on a row of five, with PlayEffect at time zero. Stars 0 and 1 play at 0 and 0.3 seconds. If SetEvolution(2) arrives at 0.4, the running loop still holds its count of 5, so it plays stars 2, 3 and 4 at 0.6, 0.9 and 1.2, although none of them belongs to the level any more. What I want is for the wait at 0.6 to end, find nothing lit left to play, and finish.

The second weakness is that nothing remembers a running sequence. With level 3 and PlayEffect called at 0 and again at 0.4, the second call readies all three stars and starts from star 0, while the first loop wakes at 0.6 and plays star 2. The second loop then plays star 2 again at 1.0. Once the earlier sequence is stopped first, the replay gives stars 0, 1 and 2 at 0.4, 0.7 and 1.0 and nothing else.

The third case is level 0 without on/off sprites. SetEvolution calls SetActive(false) on the component, which probably deactivates its game object, and Unity refuses to start a coroutine on an inactive object and logs an error. The unit info and spell book screens call SetEvolution and PlayEffect back to back, so a level 0 card there probably walks right into this. PlayEffect should return before it readies anything when cachingGO is not active in the hierarchy. That also covers a row under a hidden parent, where today's call achieves nothing beyond the error.

The obvious fix for the first problem is to stop the coroutine whenever SetEvolution is called. I don't want that, because a plain refresh with the same level would then cut off a sequence that is behaving correctly. It would also strand stars that have had SetReadyPlayEffect but never PlayEffect. I have not checked what the ready state looks like, but it probably prepares the star for its effect and may leave it hidden or altered until then. Today every readied star is eventually played as long as the coroutine survives, and I don't want to weaken that.

So I record which star indices are readied and still waiting, in _setWaitStar, and let the coroutine ask before each star for the first waiting index below the current _byEvolution. A drop in level needs no special handling, since the search simply stops finding the higher stars. A same-level refresh leaves the running sequence and its timing alone. A single next-index counter would be smaller, but it goes wrong if a replay happens at a lower level while a higher star is still waiting, because the waiting stars then no longer form one range.

Stars skipped this way stay in the set. In the level 5 example, stars 2, 3 and 4 remain waiting after the sequence ends. If SetEvolution(5) comes at 2.0 seconds without a PlayEffect, they play at 2.3, 2.6 and 2.9. The initial delay on that resumed run is deliberate: callers that set the level and then call PlayEffect at once will stop the resumed run before it touches a star, so no star plays twice in the same call. Stars that a raise lights for the first time are not in the set, so raising the level alone still gives them no effect.

The stored enumerator needs care, because Unity kills coroutines on deactivation without telling the script. A stale _coEfx would block resuming, so the level 0 branch calls StopEffect before hiding, and SetEvolution drops the handle if it finds the object already inactive. If something else hides and reshows the row before the next SetEvolution, the handle can still be stale. In that case the waiting stars stay waiting until PlayEffect, which always stops and restarts. That is no worse than the present behaviour, and I prefer it to adding an OnDisable that might hide one in the base class.

The enumerator has to be assigned before StartCoroutine, since the body runs up to its first yield inside that call and clears _coEfx when it finishes. The normal case is unchanged: level 3 still readies all three stars first and then plays them at 0, 0.3 and 0.6 seconds. A level above the star count stays safe because only existing indices are ever put in the set.

A play-mode test should pin down the drop from 5 to 2 at 0.4 seconds, the later return to 5, the replay at 0.4, and a same-level SetEvolution mid-sequence that shifts nothing. It should also check that PlayEffect after level 0 logs no error and readies no star.

@@ -2,7 +2,8 @@
  * Shows a row of star sprites for an evolution or enhancement level and can play an effect on each
  * lit star in turn. The serialized sprite is the first star, and the rest are cloned from it once.
  * SetEvolution either switches each star on or off in place, or shows only the first N stars and
- * centers them. PlayEffect uses the last level set.
+ * centers them. PlayEffect uses the last level set, and a running sequence follows later level
+ * changes.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,16 @@
 
 	private byte _byEvolution = 0;
 
+	/// <summary>
+	/// Indices of stars that were readied by PlayEffect but haven't played yet.
+	/// </summary>
+	private HashSet<int> _setWaitStar = new HashSet<int>();
+
+	/// <summary>
+	/// The running effect sequence, or null when none is running.
+	/// </summary>
+	private IEnumerator _coEfx = null;
+
 	private List<UIStarWithEffect> _lstStar = new List<UIStarWithEffect>();
 
 	void Awake()
@@ -87,6 +98,12 @@
 	public void SetEvolution(byte byEvolution)
 	{
 		InitStars();
+
+		// Hiding the object has already killed its coroutine, so only the stale handle is left.
+		if (!cachingGO.activeInHierarchy)
+		{
+			StopEffect();
+		}
 
 		_byEvolution = byEvolution;
 
@@ -129,9 +146,14 @@
 			{
 				// Level 0 calls SetActive(false) on this component instead of switching individual
 				// stars.
+				StopEffect();
 				SetActive(false);
 			}
 		}
+
+		// Stars that missed their turn and are lit again get it now. The delay lets a PlayEffect
+		// call right after this one start over before any star has played.
+		RunWaitingEffect(c_efxPlayDelay);
 	}
 
 	void SetPositionCenterAlign(List<UIStarWithEffect> lstStar)
@@ -145,26 +167,77 @@
 
 	public void PlayEffect()
 	{
-		StartCoroutine(co_StartEfxEvolStar());
-	}
-	
-	IEnumerator co_StartEfxEvolStar()
-	{
+		StopEffect();
+
+		// A hidden object, as at level 0 without on/off sprites, can't run a coroutine.
+		if (!cachingGO.activeInHierarchy)
+		{
+			return;
+		}
+
 		// Capped at the star count so a level above _count doesn't index past the list.
 		int cntActiveStar = Mathf.Min(_byEvolution, _lstStar.Count);
 
 		for (int idx = 0; idx < cntActiveStar; ++idx)
 		{
 			_lstStar[idx].SetReadyPlayEffect();
-		}
-		
+			_setWaitStar.Add(idx);
+		}
+
 		// All stars are readied first, then played 0.3 s apart, so level 3 starts effects at 0,
 		// 0.3 and 0.6 s.
-		for (int idx = 0; idx < cntActiveStar; ++idx)
-		{
+		RunWaitingEffect(0f);
+	}
+
+	void RunWaitingEffect(float fDelay)
+	{
+		if (_coEfx == null && cachingGO.activeInHierarchy && FindWaitingStar() >= 0)
+		{
+			// Assigned before the start, because the coroutine clears it when it ends.
+			_coEfx = co_StartEfxEvolStar(fDelay);
+			StartCoroutine(_coEfx);
+		}
+	}
+
+	IEnumerator co_StartEfxEvolStar(float fDelay)
+	{
+		if (fDelay > 0f)
+		{
+			yield return new WaitForSeconds(fDelay);
+		}
+
+		// Searched again after every wait, so a star that is no longer lit is not played.
+		int idx = FindWaitingStar();
+		while (idx >= 0)
+		{
+			_setWaitStar.Remove(idx);
 			_lstStar[idx].PlayEffect();
 
 			yield return new WaitForSeconds(c_efxPlayDelay);
+			idx = FindWaitingStar();
+		}
+		_coEfx = null;
+	}
+
+	// Returns the first lit star that still waits for its effect, or -1.
+	int FindWaitingStar()
+	{
+		for (int idx = 0; idx < _byEvolution; ++idx)
+		{
+			if (_setWaitStar.Contains(idx))
+			{
+				return idx;
+			}
+		}
+		return -1;
+	}
+
+	void StopEffect()
+	{
+		if (_coEfx != null)
+		{
+			StopCoroutine(_coEfx);
+			_coEfx = null;
 		}
 	}
 }
